On the trace levels page, each class comes with a description, but hovering over its row never shows it. Administrators have to guess what a class traces. Show the full class name and description as hover text across the row; rows without a description should behave as today.

The row constructor receives a tooltip string and stores it in _tooltip, and that is all it does with it. The neighbouring statement fills classNameCell.Value, but nothing there gives either cell any hover text. A DataGridViewRow has no tooltip of its own that the grid would pick up from a private field; the grid reads ToolTipText from the cell under the mouse. So the description reaches the row and stops there.

The natural place to fix this is the constructor, where the class name, the description and both cells are at hand. I could handle CellToolTipTextNeeded on the grid instead, but that event mainly suits virtual or data-bound grids, and here the rows are built by hand with fixed text. I set the text on both cells, since a description attached only to the name would vanish as the mouse moves to the level column. While a combo is open for editing, its editing control covers the cell, so the hover text may not appear there; the name cell still offers it.

One side effect needs care. By default a grid shows the complete value of a text cell when it is cut off, and a cell with its own ToolTipText loses that help. Long namespaced class names are probably common, so the hover text starts with the full class name and puts the description on the next line. When the description is null or empty, the text stays empty and the grid's default behaviour remains.

For className "A.B.Widget" and tooltip "Paints widgets", both cells have an empty ToolTipText today; afterwards both carry "A.B.Widget", a line break and "Paints widgets". For the same class with an empty tooltip, both stay empty before and after. A test should pin down those two cases on both cells, and also that the name cell's Value is still just the class name. The constructor's parameters do not change, and PropertyDialog, which creates the page from a trace session, needs nothing new.

@@ -342,6 +342,11 @@
 			classNameCell.Value = className;
 			_tooltip = tooltip;
 
+			// Set on both cells so that the text shows wherever the mouse is over the row.
+			string cellToolTip = GetCellToolTip(className, tooltip);
+			classNameCell.ToolTipText = cellToolTip;
+			traceLevelCell.ToolTipText = cellToolTip;
+
 			// ValueMember is the int column, so Value must hold an int. That is why the
 			// constructor and the setter cast the enum to int.
 			traceLevelCell.DataSource = _availableTraceLevels;
@@ -354,6 +359,19 @@
 			this.Cells.Add(traceLevelCell);
 		}
 
+		/// <summary>
+		/// Puts the full class name above the description, because a cell with its own tooltip no
+		/// longer shows its cut-off value. Without a description the text is empty, which leaves
+		/// the grid's default tooltip in place.
+		/// </summary>
+		private static string GetCellToolTip(string className, string description)
+		{
+			if (string.IsNullOrEmpty(description))
+				return string.Empty;
+
+			return className + Environment.NewLine + description;
+		}
+
 		private static System.Data.DataTable GetTraceLevels()
 		{
 			System.Data.DataTable levels = new System.Data.DataTable("TraceLevels");
